The second page of the MissionCroisade2 tutorial offers only an OK button, and the first page turns on a click anywhere on the screen. A player who clicks too early loses the first page for good, and neither page responds to the keyboard.

Players should be able to return from the second page to the first, through a button labelled "Retour" in French and "Back" otherwise, or with Left arrow or Backspace. Enter, on either keypad, should act like the click on each page, and Right arrow should also turn the first page. Mouse behaviour, sounds and the restoring of the map controls stay as they are.

The tutorial is a small state machine held in `etape`: 0 is the first popup page, 1 is the second, 2 means finished. Today that number only moves forward once the pages are up. The first page is a button with the rectangle 0, 0, 1280, 720, so any click plays the paper sound and raises `etape` to 1. The second page has one control, the OK button, which raises it to 2 and gives the map its controls back.

That makes the first page easy to lose. Its button fills the whole 1280 by 720 area, so a stray click turns the page before the player has read it. Once `etape` is 1, nothing in the page's branch can bring it back to 0. The player can only press OK, and since `Update` calls `Joueurs.LireTuto` while the second page is up, the tutorial is probably not offered again.

The keyboard is the other half of the same gap. In `Update`, the block for step 0 does nothing but return, and the block for step 1 only records the tutorial as read. Both are natural places to listen for keys, because each already knows which page is showing. I treat the back button and the keys as one piece of work: moving through the two pages in either direction, by mouse or by keyboard.

I could instead shrink the first page's button to a small target, so that stray clicks no longer count. That would change a gesture players already have, and it would still leave no way back for someone who turns the page deliberately and then wants to check something. Adding the way back keeps every present click working and covers both cases.

With two ways to trigger each move, I don't want the effects written twice. Closing matters most: it plays the stone sound, sets the final step and turns five map flags back on. If the keyboard path forgot one of them, part of the map would stay dead after the tutorial. So I put each move in its own private method, `PageSuivante`, `PagePrecedente` and `FermerTutoriel`, and both the buttons and the keys call those. The methods set `etape` to an explicit number rather than incrementing it, which makes the target page plain.

For the keys, I read `Input.GetKeyDown` in `Update` rather than key events in `OnGUI`. `OnGUI` runs several times per frame for different events, while `Update` runs once, and `GetKeyDown` is true only in the frame where the key goes down. Holding Enter on the first page therefore turns one page and does not go on to close the second. A separate press is needed for that, just as two separate clicks are needed today.

There is one trap in `Update`. The block that sets `etape` to 0 once the dialogue is off falls straight through to the test for step 0. If the player happens to dismiss the dialogue with Enter, the same key press could still be reported in that frame, and the first page would turn before it was ever drawn. I return right after setting `etape` to 0, so keys count only from the next frame. Nothing is lost, since the step 0 block already returned at that point.

At step 1, I keep the call to `LireTuto` ahead of the key handling. A player who reaches the second page and presses Enter at once still has the tutorial recorded before it closes. Going back does not undo that record, and I think that is right, because the player has had both pages on screen. The first page still shows after the return, because `OnGUI` draws it from `etape` alone.

Right arrow turns the first page but does not close the second. Arrows mean moving between pages, and the second page has nothing after it, so an extra press should not dismiss the tutorial. Enter means accept, so it turns the first page and closes the second, which is what the click does on each. Left arrow and Backspace go back and do nothing on the first page. Other code on the strategy map may also listen to the arrow keys, for example to move the view; that still has to be checked in play.

The button needs a label, and the language is already tested where `texturesPopUp` is chosen, so I set the label there: "Retour" for "fr" and "Back" for everything else, matching the way the English textures serve as the default. I prefer text to a new texture field. A texture would have to be assigned in the editor before the button showed anything, whereas text in the default button look works as soon as the code does.

The OK button occupies x 545 to 745 and y 571 to 671. I place the back button at 325, 601 with a size of 200 by 40, so it ends at x 525, leaves a gap of 20, and shares the OK button's vertical centre at 621. The two areas never overlap. I draw it after the page texture, which covers the full screen, so the artwork cannot hide it. Whether it sits well against both language versions of that artwork is something to look at on screen.

Take a click at 425, 621 on the second page, in the scaled coordinates. Under the present lines no control is there, so `etape` stays 1. Under the new ones the point lies inside the back button, the paper sound plays and `etape` becomes 0. Likewise, Enter with `etape` at 0 does nothing now and will give 1; a second press will give 2, with all five map flags set to true. A click on OK gives 2 both before and after.

One small consequence is worth accepting. A quick double click on the back button will probably return to the first page and then turn it again, because the whole screen is a button there. It costs the player one more click and loses nothing, so I don't add a delay for it. `ScenesStrategie.cs` only names the class as the type argument of `Tutoriel`, and the class stays public under the same name, so that call is unaffected.

A play mode test should pin down the moves: step 0 to 1 by Enter and Right arrow, 1 to 0 by the button, Left arrow and Backspace, and 1 to 2 by OK and Enter. It should confirm that Right arrow leaves step 1 alone, and that the five flags stay false while the player goes back and forth and become true only on closing. The case most worth having is an Enter press in the very frame where the dialogue goes off, which must leave the first page showing.

@@ -3,8 +3,9 @@
  * that tutorial is unread and no map message is showing. After about a second of waiting through
  * Attente, Update loads the sound, dialogue and popup textures and sets etape to -1. Once the
  * dialogue is off, it disables the map's top buttons, skip button and islands and sets etape to 0.
- * OnGUI shows page 0 as a full-screen button and page 1 with an OK button whose click re-enables
- * those controls.
+ * OnGUI shows page 0 as a full-screen button and page 1 with an OK button, which closes the
+ * tutorial and re-enables those controls, and a button back to page 0. Update reads the keyboard
+ * for the same moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	/// </summary>
 	private int etape;
 	
+	/// <summary>
+	/// Label of the button that leads from page 1 back to page 0, in the current language.
+	/// </summary>
+	private string texteRetour;
+	
 	public GUISkin skinBoutons;
 	
 	public Texture2D textureOk;
@@ -100,6 +106,8 @@
         		texturesPopUp = texturesPopUpFR;
        		else
 				texturesPopUp = texturesPopUpEN;
+			
+			texteRetour = LanguageManager.Instance.language == "fr" ? "Retour" : "Back";
 		}
 		
 		// The etape test comes first, so scriptDialogue is not read before the branch above
@@ -114,10 +122,17 @@
 			scriptCarte.enableIles = false;
 			
 			etape= 0;
+			
+			// Keys count from the next frame only, so that a key press which closes the dialogue
+			// cannot also turn page 0 before it is drawn.
+			return;
 		}
 	
 		if(etape == 0)
 		{
+			if(ToucheValider() || Input.GetKeyDown(KeyCode.RightArrow))
+				PageSuivante();
+			
 			return;
 		}
 		
@@ -125,6 +140,12 @@
 		{
 			// Marks the tutorial read on each frame at step 1, while page 1 is still on screen.
 			Joueurs.LireTuto(CONSTANTES.MISSIONCROISADE2);
+			
+			// The right arrow does nothing here: it turns pages, and page 1 is the last one.
+			if(ToucheValider())
+				FermerTutoriel();
+			else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace))
+				PagePrecedente();
 		}
 
 	}
@@ -142,8 +163,7 @@
 			// A click anywhere on the full-screen page plays the paper sound and moves to page 1.
 			if(GUI.Button(new Rect(0, 0, 1280, 720), texturesPopUp[0], skinBoutons.button))
 			{
-				scriptSon.JouerSonPapier();
-				etape++;
+				PageSuivante();
 			}
 		}
 		else if(etape == 1)
@@ -152,20 +172,17 @@
 			
 			if(GUI.Button(new Rect(545, 571, 200, 100), new GUIContent(textureOkActuel, "BoutonOK")))
 			{
-				scriptSon.JouerSonPierre();
-				etape++;
-				
-				// Restores exactly the controls switched off at step -1, after etape has moved to
-				// 2, where no branch draws.
-				scriptCarte.enableBoutonsHaut = true;
-				scriptCarte.enableBoutonPasser = true;
-				scriptCarte.enableIlesAttaquees = true;
-				scriptCarte.enableIlesActuelles = true;
-				scriptCarte.enableIles = true;		
+				FermerTutoriel();
 			}
 			
 			// texturesPopUp needs at least two pages, for indexes 0 and 1.
 			GUI.DrawTexture(new Rect(0, 0, 1280, 720), texturesPopUp[1], ScaleMode.StretchToFill, true);
+			
+			// Drawn after the page, which covers the whole screen and could hide the label.
+			if(GUI.Button(new Rect(325, 601, 200, 40), texteRetour))
+			{
+				PagePrecedente();
+			}
 		}
 		
 		GUI.matrix = matrice;
@@ -184,6 +201,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns from page 0 to page 1.
+	/// </summary>
+	private void PageSuivante()
+	{
+		scriptSon.JouerSonPapier();
+		etape = 1;
+	}
+	
+	/// <summary>
+	/// Turns from page 1 back to page 0. The map controls stay disabled.
+	/// </summary>
+	private void PagePrecedente()
+	{
+		scriptSon.JouerSonPapier();
+		etape = 0;
+	}
+	
+	/// <summary>
+	/// Closes the tutorial from page 1 and gives the map its controls back.
+	/// </summary>
+	private void FermerTutoriel()
+	{
+		scriptSon.JouerSonPierre();
+		etape = 2;
+		
+		// Restores exactly the controls switched off at step -1, after etape has moved to
+		// 2, where no branch draws.
+		scriptCarte.enableBoutonsHaut = true;
+		scriptCarte.enableBoutonPasser = true;
+		scriptCarte.enableIlesAttaquees = true;
+		scriptCarte.enableIlesActuelles = true;
+		scriptCarte.enableIles = true;
+	}
+	
+	/// <summary>
+	/// True in the frame where either Enter key goes down.
+	/// </summary>
+	private bool ToucheValider()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+	
 	public void BoutonOKOnMouseOver()
 	{
 		textureOkActuel = textureOkSurvole;
